InitializeControl has grown into one very long method. It captions every task pane, tags it with its CommandCategory and then wires the ValueChanged events of all the settings in one flat run. Each pane needs two separate assignments, so a caption can easily be added without its category. Finding where the edge blend or network settings are wired means scrolling through everything else. Please reorganise the set-up so that each pane is declared in one place and the wiring is grouped by settings area. Captions, categories, handlers and the order in which handlers run must stay exactly as they are.

InitializeControl does two jobs in one body. First it prepares the task panes by giving each a Text and a Tag, and then it subscribes handlers to the ValueChanged events of the setting controls. Nothing in the structure separates the two jobs, and the only guide inside the subscription part is an occasional comment. That makes the method hard to read and easy to get wrong when a setting or a pane is added.

The pane part has a specific weakness. Apart from the home pane, 31 panes are prepared with two independent statements each, one for the caption and one for the category. The existing comment even warns that a new pane needs both set. If someone writes only the Text line, the code still compiles, the pane shows its caption and its Tag stays null unless something else fills it. I want the compiler to insist on both values instead of leaving that to a comment.

A small helper, SetupTaskPane, solves this. It takes the pane, the caption and the CommandCategory, and it performs the same two assignments in the same order. Each of the 31 panes then becomes one call, and leaving out the category is a compile error because the parameter is required. The list also becomes short enough to check a caption against its category at a glance.

Take taskPaneLiftsAndGains as an example. Today its Text becomes "Lifts and Gains" and its Tag becomes CommandCategory.ColorLiftsAndGains through two statements. With the helper, the call passes those two values and the pane ends up with the same Text and the same boxed Tag. I keep the remark that the caption and the category name differ for this pane, because the one-line form makes the difference look even more like a typing mistake.

The helper's first parameter is a Control, since Text and Tag are both members of Control and the helper needs nothing more. There is one point to check here. If the pane type hid Text with a new member rather than overriding it, an assignment through Control would bypass the hiding member. The panes are probably ordinary Panel descendants that inherit or override Text, in which case virtual dispatch gives the same result as today, but a look at the pane class should confirm it.

The home pane keeps its own statements. Its set-up is tied to attaching panelGroupContainer_SelectedPanelChanged and then assigning SelectedPanel, and the comments there explain why the handler comes first. I leave that sequence untouched at the start of InitializeTaskPanes, so the home pane is still selected before the other panes receive their captions and tags. Moving the selection to the end would look tidy, but the handler would then run against panes that are already tagged, which is a different state from the one it meets now.

For the subscriptions I split the flat run into private methods, one per settings area: input and lens, color, image, geometry, 3D, edge blend, setup, network, infrared and PIP, and power and clock. The boundaries fall where the present sequence already moves from one area to the next. Within each method the statements keep their present order, so no subscription has to move past another one. InitializeControl then reads as a short table of contents.

I considered putting the controls into an array and attaching Parameter_ValueChanged in a loop. That would be shorter, but it needs a common type that exposes ValueChanged for every setting control, and I would have to check that such a type exists with a matching delegate. It would also hide each control behind a list, so searching for a control's subscription would no longer lead to a plain += statement. Explicit statements in named groups give most of the benefit with none of that risk.

Order is the one thing that could change silently. Several controls have a dedicated handler as well as the shared one, and for a plain field-like event the handlers run in the order in which they were added. The dedicated subscriptions therefore go into SubscribeDedicatedHandlers, which InitializeControl calls before any of the shared groups. I state that requirement in a comment beside the call, because a reader of the new InitializeControl could otherwise take the calls to be freely interchangeable.

A change to paramInput shows the effect. Today paramInput_ValueChanged is attached first and Parameter_ValueChanged second, so one change runs the dedicated handler and then the shared one. In the new layout SubscribeDedicatedHandlers attaches the first and SubscribeInputAndLensParameters attaches the second, so the sequence is the same. If the two calls were swapped, the sequence would be reversed without any compile error. The summary of SubscribeDedicatedHandlers also points out that paramDigitalZoom is the exception, with its dedicated handler added after the shared one among the image settings.

Two comments have to follow the code. The one that says every control "from here on" uses the shared handler would be misleading once the run is divided into methods, so I reword it to describe the controls that appear in both places. The advice that a new pane needs both Text and Tag set becomes advice to add one call. The existing warning that InitializeControl must be called only once remains true, because a second call still adds every subscription again.

The name, signature and accessibility of InitializeControl do not change. The controls for other projector models call a method of that name on themselves, in several cases right beside their constructor, and this control is probably driven the same way. All the new methods are private, so nothing outside the class can depend on them. The class is partial, so one of the new names could in theory clash with a member in another part, but the build would report a duplicate signature at once.

The regions need a small adjustment too. The new private methods would sit oddly under Public Methods, so I end that region after InitializeControl and give the set-up steps their own region. PowerStatusViewUpdate follows the last of those steps, and it gets a region named for the power status. This has no effect on behaviour, but it keeps the region names honest.

A test should pin down the outcome rather than the structure. After a single InitializeControl call, each pane should carry its expected Text and Tag, and SelectedTaskPane should be the home pane, provided the container keeps the panel it is given. For a control with two handlers, such as paramInput, a change should reach each handler once, with the dedicated one first. It is also worth comparing the set of subscribed controls before and after the change, since a group method that InitializeControl never calls would compile cleanly and leave its settings unresponsive.

@@ -27,6 +27,34 @@
         /// </summary>
         internal void InitializeControl()
         {
+            InitializeTaskPanes();
+
+            // This call must stay ahead of the groups below. Some controls appear in both, and
+            // their dedicated handler has to run before the shared Parameter_ValueChanged.
+            SubscribeDedicatedHandlers();
+
+            // One call per settings area. A new setting control belongs in the matching method.
+            SubscribeInputAndLensParameters();
+            SubscribeColorParameters();
+            SubscribeImageParameters();
+            SubscribeGeometryParameters();
+            Subscribe3DParameters();
+            SubscribeEdgeBlendParameters();
+            SubscribeSetupParameters();
+            SubscribeNetworkParameters();
+            SubscribeInfraredAndPipParameters();
+            SubscribePowerAndClockParameters();
+        }
+
+        #endregion
+
+        #region Initialization Steps
+
+        /// <summary>
+        /// Selects the home pane and gives every pane its caption and CommandCategory.
+        /// </summary>
+        private void InitializeTaskPanes()
+        {
             // Each pane carries its CommandCategory in Tag. The home pane uses
             // CommandCategory.None, which is the state where no task is chosen.
             taskPaneHome.Text = "Select Task";
@@ -38,105 +66,59 @@
             // SelectedTaskPane returns it.
             panelGroupContainer.SelectedPanel = taskPaneHome;
 
-            // Text is the caption the user sees. Tag holds the category value, so a new pane needs
-            // both set here.
-            taskPane3D.Text = "3D Settings";
-            taskPane3D.Tag = CommandCategory.Settings3D;
-
-            taskPaneGeometry.Text = "Geometry";
-            taskPaneGeometry.Tag = CommandCategory.Geometry;
-
-            taskPaneImage.Text = "Image";
-            taskPaneImage.Tag = CommandCategory.Image;
-
-            taskPaneSetup.Text = "Setup";
-            taskPaneSetup.Tag = CommandCategory.Setup;
-
-            taskPaneOSD.Text = "OSD";
-            taskPaneOSD.Tag = CommandCategory.OSD;
-
-            taskPaneNetworkSetup.Text = "Network";
-            taskPaneNetworkSetup.Tag = CommandCategory.Network;
-
-            taskPaneVGASetup.Text = "VGA Setup";
-            taskPaneVGASetup.Tag = CommandCategory.VGASetup;
-
-            taskPaneVideoFilters.Text = "Video Filters";
-            taskPaneVideoFilters.Tag = CommandCategory.VideoFilters;
-
-            taskPaneWarp.Text = "Warp";
-            taskPaneWarp.Tag = CommandCategory.Warp;
-
-            taskPaneColor.Text = "Color";
-            taskPaneColor.Tag = CommandCategory.Color;
-
+            // Each call sets the caption the user sees and the category value together, so a new
+            // pane needs one call here.
+            SetupTaskPane(taskPane3D, "3D Settings", CommandCategory.Settings3D);
+            SetupTaskPane(taskPaneGeometry, "Geometry", CommandCategory.Geometry);
+            SetupTaskPane(taskPaneImage, "Image", CommandCategory.Image);
+            SetupTaskPane(taskPaneSetup, "Setup", CommandCategory.Setup);
+            SetupTaskPane(taskPaneOSD, "OSD", CommandCategory.OSD);
+            SetupTaskPane(taskPaneNetworkSetup, "Network", CommandCategory.Network);
+            SetupTaskPane(taskPaneVGASetup, "VGA Setup", CommandCategory.VGASetup);
+            SetupTaskPane(taskPaneVideoFilters, "Video Filters", CommandCategory.VideoFilters);
+            SetupTaskPane(taskPaneWarp, "Warp", CommandCategory.Warp);
+            SetupTaskPane(taskPaneColor, "Color", CommandCategory.Color);
             // ColorMax and its MCGD, TCGD1 and TCGD2 panes each get a separate category value
             // rather than sharing the ColorMax one.
-            taskPaneColorMax.Text = "ColorMax Settings";
-            taskPaneColorMax.Tag = CommandCategory.ColorMax;
-
-            taskPaneColorMaxMCGD.Text = "MCGD";
-            taskPaneColorMaxMCGD.Tag = CommandCategory.ColorMaxMCGD;
-
-            taskPaneColorMaxTCGD1.Text = "TCGD1";
-            taskPaneColorMaxTCGD1.Tag = CommandCategory.ColorMaxTCGD1;
-
-            taskPaneColorMaxTCGD2.Text = "TCGD2";
-            taskPaneColorMaxTCGD2.Tag = CommandCategory.ColorMaxTCGD2;
-
-            taskPaneManualColorMatching.Text = "Manual Color Matching";
-            taskPaneManualColorMatching.Tag = CommandCategory.ManualColorMatching;
-
-            // The caption and the category name differ here; only the Tag holds the
-            // CommandCategory.
-            taskPaneLiftsAndGains.Text = "Lifts and Gains";
-            taskPaneLiftsAndGains.Tag = CommandCategory.ColorLiftsAndGains;
-
-            taskPaneEB.Text = "Edge Blend";
-            taskPaneEB.Tag = CommandCategory.EdgeBlend;
-
-            taskPaneInput.Text = "Input Source";
-            taskPaneInput.Tag = CommandCategory.Input;
-
-            taskPaneInformation.Text = "Information";
-            taskPaneInformation.Tag = CommandCategory.Information;
-
-            taskPanePresets.Text = "Memory Presets";
-            taskPanePresets.Tag = CommandCategory.Presets;
-
-            taskPaneLens.Text = "Lens";
-            taskPaneLens.Tag = CommandCategory.Lens;
-
-            taskPaneLaser.Text = "Laser";
-            taskPaneLaser.Tag = CommandCategory.Laser;
-
-            taskPaneSizePos.Text = "Size and Position";
-            taskPaneSizePos.Tag = CommandCategory.SizePosition;
-
-            taskPaneBlanking.Text = "Blanking";
-            taskPaneBlanking.Tag = CommandCategory.Blanking;
-
-            taskPaneIR.Text = "Infrared";
-            taskPaneIR.Tag = CommandCategory.IR;
-
-            taskPanePIP.Text = "PIP";
-            taskPanePIP.Tag = CommandCategory.PIP;
-
-            taskPaneSystemInformation.Text = "System Information";
-            taskPaneSystemInformation.Tag = CommandCategory.SystemInformation;
-
-            taskPaneThermalInformation.Text = "Thermal Information";
-            taskPaneThermalInformation.Tag = CommandCategory.ThermalInformation;
-
-            taskPaneErrorInformation.Text = "Error Information";
-            taskPaneErrorInformation.Tag = CommandCategory.ErrorInformation;
-
-            taskPaneClockAdjust.Text = "Clock Adjust";
-            taskPaneClockAdjust.Tag = CommandCategory.ClockAdjust;
-
-            taskPanePower.Text = "Power";
-            taskPanePower.Tag = CommandCategory.Power;
-
+            SetupTaskPane(taskPaneColorMax, "ColorMax Settings", CommandCategory.ColorMax);
+            SetupTaskPane(taskPaneColorMaxMCGD, "MCGD", CommandCategory.ColorMaxMCGD);
+            SetupTaskPane(taskPaneColorMaxTCGD1, "TCGD1", CommandCategory.ColorMaxTCGD1);
+            SetupTaskPane(taskPaneColorMaxTCGD2, "TCGD2", CommandCategory.ColorMaxTCGD2);
+            SetupTaskPane(taskPaneManualColorMatching, "Manual Color Matching", CommandCategory.ManualColorMatching);
+            // The caption and the category name differ here on purpose.
+            SetupTaskPane(taskPaneLiftsAndGains, "Lifts and Gains", CommandCategory.ColorLiftsAndGains);
+            SetupTaskPane(taskPaneEB, "Edge Blend", CommandCategory.EdgeBlend);
+            SetupTaskPane(taskPaneInput, "Input Source", CommandCategory.Input);
+            SetupTaskPane(taskPaneInformation, "Information", CommandCategory.Information);
+            SetupTaskPane(taskPanePresets, "Memory Presets", CommandCategory.Presets);
+            SetupTaskPane(taskPaneLens, "Lens", CommandCategory.Lens);
+            SetupTaskPane(taskPaneLaser, "Laser", CommandCategory.Laser);
+            SetupTaskPane(taskPaneSizePos, "Size and Position", CommandCategory.SizePosition);
+            SetupTaskPane(taskPaneBlanking, "Blanking", CommandCategory.Blanking);
+            SetupTaskPane(taskPaneIR, "Infrared", CommandCategory.IR);
+            SetupTaskPane(taskPanePIP, "PIP", CommandCategory.PIP);
+            SetupTaskPane(taskPaneSystemInformation, "System Information", CommandCategory.SystemInformation);
+            SetupTaskPane(taskPaneThermalInformation, "Thermal Information", CommandCategory.ThermalInformation);
+            SetupTaskPane(taskPaneErrorInformation, "Error Information", CommandCategory.ErrorInformation);
+            SetupTaskPane(taskPaneClockAdjust, "Clock Adjust", CommandCategory.ClockAdjust);
+            SetupTaskPane(taskPanePower, "Power", CommandCategory.Power);
+        }
+
+        /// <summary>
+        /// Sets the caption of a pane and stores its CommandCategory in Tag.
+        /// </summary>
+        private static void SetupTaskPane(Control taskPane, string caption, CommandCategory category)
+        {
+            taskPane.Text = caption;
+            taskPane.Tag = category;
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that serve a single control. paramDigitalZoom is the exception:
+        /// its dedicated handler is added after the shared one, in SubscribeImageParameters.
+        /// </summary>
+        private void SubscribeDedicatedHandlers()
+        {
             // These dedicated handlers are subscribed before the shared Parameter_ValueChanged
             // below. For a plain field-like event, handlers run in the order they were added, so a
             // change to paramInput runs paramInput_ValueChanged first and then
@@ -152,15 +134,27 @@
             paramColorMode.ValueChanged += paramColorMode_ValueChanged;
             paramColorMax.ValueChanged += paramColorMax_ValueChanged;
             paramPIPMode.ValueChanged += paramPIPMode_ValueChanged;
-
-            // Parameter Controls
+        }
+
+        /// <summary>
+        /// Subscribes the input source, test pattern and lens settings.
+        /// </summary>
+        private void SubscribeInputAndLensParameters()
+        {
+            // Controls that already got a dedicated handler above, such as paramInput,
+            // paramColorMode and paramColorMax, appear again in this and the following methods,
+            // so one change reaches both handlers.
             paramInput.ValueChanged += Parameter_ValueChanged;
-            // Every control from here on sends its changes to the one shared handler. Controls
-            // that already got a dedicated handler above, such as paramInput, paramColorMode and
-            // paramColorMax, appear again, so one change reaches both handlers.
             paramTestPattern.ValueChanged += Parameter_ValueChanged;
             paramLensLock.ValueChanged += Parameter_ValueChanged;
             paramLensType.ValueChanged += Parameter_ValueChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the color settings, including lifts, gains and manual color matching.
+        /// </summary>
+        private void SubscribeColorParameters()
+        {
             paramColorSpace.ValueChanged += Parameter_ValueChanged;
             paramColorTemp.ValueChanged += Parameter_ValueChanged;
             paramColorMode.ValueChanged += Parameter_ValueChanged;
@@ -193,6 +187,13 @@
             paramColorWBBlue.ValueChanged += Parameter_ValueChanged;
             paramColorWBGreen.ValueChanged += Parameter_ValueChanged;
             paramColorWBRed.ValueChanged += Parameter_ValueChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the image, laser, size and position, and VGA settings.
+        /// </summary>
+        private void SubscribeImageParameters()
+        {
             paramBrightness.ValueChanged += Parameter_ValueChanged;
             paramContrast.ValueChanged += Parameter_ValueChanged;
             paramGamma.ValueChanged += Parameter_ValueChanged;
@@ -214,6 +215,13 @@
             paramVGATracking.ValueChanged += Parameter_ValueChanged;
             paramVGASyncLevel.ValueChanged += Parameter_ValueChanged;
             paramVGAPhase.ValueChanged += Parameter_ValueChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the warp, keystone, corner, arc and pin/barrel settings.
+        /// </summary>
+        private void SubscribeGeometryParameters()
+        {
             paramCustomWarp.ValueChanged += Parameter_ValueChanged;
             paramHKeystone.ValueChanged += Parameter_ValueChanged;
             paramVKeystone.ValueChanged += Parameter_ValueChanged;
@@ -236,6 +244,13 @@
             paramPinBarrelKeystoneH.ValueChanged += Parameter_ValueChanged;
             paramPinBarrelKeystoneV.ValueChanged += Parameter_ValueChanged;
             paramPinBarrelRotation.ValueChanged += Parameter_ValueChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the 3D settings.
+        /// </summary>
+        private void Subscribe3DParameters()
+        {
             // The 3D format control also has its dedicated handler from above, so it too reaches
             // both handlers.
             param3DFormat.ValueChanged += Parameter_ValueChanged;
@@ -244,6 +259,13 @@
             param3DSyncDelay.ValueChanged += Parameter_ValueChanged;
             param3DEmitterOutControl.ValueChanged += Parameter_ValueChanged;
             param3DDLPLink.ValueChanged += Parameter_ValueChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the edge blend settings.
+        /// </summary>
+        private void SubscribeEdgeBlendParameters()
+        {
             // Edge blend status and the four widths were given dedicated handlers earlier. Adding
             // the shared handler here makes it run after them for each of these controls.
             paramEBStatus.ValueChanged += Parameter_ValueChanged;
@@ -259,6 +281,13 @@
             paramEBBLURed.ValueChanged += Parameter_ValueChanged;
             paramEBBLUGreen.ValueChanged += Parameter_ValueChanged;
             paramEBBLUBlue.ValueChanged += Parameter_ValueChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the video filter, blanking, general setup and OSD settings.
+        /// </summary>
+        private void SubscribeSetupParameters()
+        {
             paramSharpness.ValueChanged += Parameter_ValueChanged;
             paramNoiseReductionLevel.ValueChanged += Parameter_ValueChanged;
             paramBlankingL.ValueChanged += Parameter_ValueChanged;
@@ -282,6 +311,13 @@
             paramOSDTransparency.ValueChanged += Parameter_ValueChanged;
             paramOSDTimer.ValueChanged += Parameter_ValueChanged;
             paramOSDMessageBox.ValueChanged += Parameter_ValueChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the network settings.
+        /// </summary>
+        private void SubscribeNetworkParameters()
+        {
             // The LAN address, subnet, DNS and gateway fields go through the shared handler, but
             // the DHCP control two lines below does not.
             paramLanIP.ValueChanged += Parameter_ValueChanged;
@@ -294,6 +330,13 @@
             paramLanAmxControl.ValueChanged += Parameter_ValueChanged;
             paramLanMac.ValueChanged += Parameter_ValueChanged;
             paramStandbyPowerNetwork.ValueChanged += Parameter_ValueChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the infrared and PIP settings.
+        /// </summary>
+        private void SubscribeInfraredAndPipParameters()
+        {
             paramInfraredEnable.ValueChanged += Parameter_ValueChanged;
             paramInfraredCode.ValueChanged += Parameter_ValueChanged;
             // The PIP mode control is also on paramPIPMode_ValueChanged from above, so one change
@@ -301,6 +344,13 @@
             paramPIPMode.ValueChanged += Parameter_ValueChanged;
             paramPIPInput.ValueChanged += Parameter_ValueChanged;
             paramPIPPosition.ValueChanged += Parameter_ValueChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the automatic power, power schedule and clock settings.
+        /// </summary>
+        private void SubscribePowerAndClockParameters()
+        {
             // The power settings cover two schedules, each with an on day and time and an off day
             // and time. All of them report through the shared handler.
             paramAutoPowerOn.ValueChanged += Parameter_ValueChanged;
@@ -318,8 +368,11 @@
             paramClockDate.ValueChanged += Parameter_ValueChanged;
             paramClockTime.ValueChanged += Parameter_ValueChanged;
             paramClockTimeZone.ValueChanged += Parameter_ValueChanged;
-
-        }
+        }
+
+        #endregion
+
+        #region Power Status
 
         /// <summary>
         /// The power query runs on the calling thread, while the control changes are queued to the
